One malformed cell in the stage script can freeze a stage or flood it with broken enemies. Every unpaused frame the controller re-parses the loop, stage, phase and frame columns of every row. A blank or non-numeric value in any row, even one for another stage, throws from the per-frame scan, so the frame counter never advances. A bad numeric spawn value throws while the row fires, and that row then fires again on every following frame. The script should be checked once when the stage is set up. Each faulty row should be reported with its row number and left out, so the rest of the script keeps playing normally.

Today readCsvEnemy walks every row whose column 0 is an integer and hands each one to readCsvEnemyExec. That calls readCsvEnemyExecCheck, which looks up LoopMin, LoopMax, Stage, Fase and Sinkou through arraySerchStrkeyIndex and runs int.Parse on each one. Only after the scan does readCsvEnemy raise sinkou. Nothing is parsed ahead of time, so the table is in effect re-read from strings on every unpaused frame.

The real damage comes from how exceptions and that order interact. If int.Parse fails on any row's LoopMin, the exception leaves readCsvEnemy before the sinkou++ line. Because every row with an integer id is checked, the row does not even have to belong to the current stage. Update aborts there, so dispStage does not run either. On the next frame the same sinkou comes round again and the same row throws again. The phase never moves forward. If that happens while sinkou is 0, the sinkou==0 branch destroys and recreates goWaveParent on every frame as well.

The spawn side has a worse variant. makeEnemy_AbstractBase parses Boss and 19 float columns inline, and the comment there already admits that one bad cell leaves the object with its enemy component added but never initialised. Take a row whose vital reads "1O". When sinkou reaches that row's value, a GameObject is created, initAbs throws, and sinkou is not raised. On the next frame every earlier row sharing that sinkou spawns again, and the bad row makes yet another broken object. That repeats indefinitely. The wave makers for MibRifle and MibBazooka have the same exposure through their seven float.Parse calls.

Here is a concrete case with the present lines. A row has LoopMin "1" and a blank LoopMax. arraySerchStrkeyIndex probably returns an empty string for the blank cell, so int.Parse("") throws on the very first frame, with sinkou at 0, and the run never leaves that frame. With the new lines, init logs "Stage csv row N: LoopMax is not an integer ()" once, with the row index in place of N. The row never joins the schedule, and every other row fires exactly as before.

The fix I want is to validate at load and to have the per-frame scan work from already-read integers. I am adding buildSchedule, which init calls right after the table is loaded. It walks the same rows the per-frame loop walked before: index 0 up to but excluding GetUpperBound(0), and only rows whose column 0 parses as an integer. I keep that bound deliberately, even though it skips the final row index. Changing which rows can fire is not what this task is about, and that last row may well be an intentional terminator produced by the CSV loader.

For each kept row, buildSchedule reads the five position columns into a small private ScheduleEntry with int.TryParse. It then checks that the row can actually be spawned. The EnemyClass must be one the spawning switch knows. The numeric columns the matching maker will parse must also parse. For the makeEnemy_Type classes that means Boss as an integer plus the 19 float columns from PX1 to opt3. For the two Mib waves it means PX1, PX2, PY1, PY2 and opt1 to opt3. For CharactorText it means opt1 as an integer. The WaveHuman makers and WaveRiotPolice take only strings or nothing, so they always pass. I combine the checks with &= rather than &&, so one pass over a row reports every bad cell in it instead of only the first.

I keep the column lists as two static readonly arrays that mirror the order the makers use. That lets the validator and the makers be compared side by side. TryParse with no style argument uses the same default styles and current culture as the Parse calls it guards. So a cell that passes validation will not fail at spawn time for culture reasons.

An alternative the code suggests is a try/catch around readCsvEnemyExec inside the loop. That would let sinkou advance, but it would still leave half-initialised objects in the scene. It would also report the same fault every time the row comes round, on every loop of the game. Another option is to pre-parse every spawn parameter into a struct and rewrite the makers to take it. That would change the public makeEnemy_* and readCsvEnemyExec signatures, which take a row index today, and it is far more churn than the problem needs. Validating at load and then running the makers exactly as they are keeps their behaviour identical for every good row.

After the change, readCsvEnemy iterates the schedule and compares the entry's integers with loop, stage, fase and sinkou, using the same inclusive loop range as before. It calls readCsvEnemyExec only when all of them match. readCsvEnemyExec still runs readCsvEnemyExecCheck on that row. That is redundant, but it is cheap because it now happens only for rows that actually fire. It also cannot throw, because those cells were already proven to be integers. The debug string, the goWaveParent replacement at sinkou 0 and the sinkou++ after the scan all stay where they are.

One difference a caller will notice is in logging. An unknown EnemyClass used to log "Un Defined Enemy" at the moment its row came due. Now it is reported once at init, with the row index and the class text, and the row is dropped. The default branch of the switch stays as a fallback for direct calls to readCsvEnemyExec, and I am updating its comment to say that scheduled rows no longer reach it. The comments in readCsvEnemyExecCheck, makeEnemy_WaveMibBazooka and makeEnemy_AbstractBase that describe throwing on bad cells remain true for direct calls. I am amending each of them to say that rows reaching them through the schedule were checked first. The file header also gains a sentence about the load-time report and a mention that init now checks the table.

Order inside init matters a little. buildSchedule needs only csvStageController and the CsvManager singleton, which init already uses on the line before, so it can run immediately. It needs neither goGM nor goSideFlicker. Calling init a second time simply rebuilds the schedule from the freshly loaded table. A new using for System.Collections.Generic is needed for the List.

Some edge cases are worth naming. A spawn routine may change fase mid-scan; Logomy, for instance, sets the controller's fase directly. The schedule loop reads the live fields for each entry, just as the old check re-read them per row, so later rows in the same frame see the new phase exactly as before. A row whose LoopMin exceeds LoopMax parses fine and simply never matches, as today. Rows for other stages are now validated up front rather than checked only as far as their first mismatching column. That means a fault in stage 3 shows up in the log when stage 1 starts, which is the point.

A test should pin down several things. A table with one bad LoopMax cell still fires all of its good rows at their Sinkou values, and sinkou keeps advancing. A row with a non-numeric float in an enemy row, or an unknown EnemyClass, never creates a GameObject. A fully valid table spawns the same rows on the same frames as before. The final row index is still never scheduled. A check that the row index appears in the load-time log message would also catch regressions in the reporting itself.

@@ -1,11 +1,13 @@
 /*
  * Drives a stage from a CSV script: each unpaused frame it reacts to a phase change, spawns
  * whatever the table schedules for that moment, and redraws the stage label. init must run first,
- * because it loads the table and finds the GM and SideFlicker objects that Update uses. The
- * position is held in loop, stage, fase and sinkou, where sinkou counts unpaused frames within a
- * phase. A CSV row spawns only on the frame where all four match its columns. Wave objects live
- * under goWaveParent, which is replaced whenever sinkou is 0.
+ * because it loads and checks the table and finds the GM and SideFlicker objects that Update uses.
+ * The position is held in loop, stage, fase and sinkou, where sinkou counts unpaused frames within
+ * a phase. A CSV row spawns only on the frame where all four match its columns. Rows with
+ * unreadable cells or an unknown EnemyClass are reported once by init and never spawn. Wave
+ * objects live under goWaveParent, which is replaced whenever sinkou is 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageController : MonoBehaviour
@@ -32,6 +34,22 @@
 	GameObject goDispStage;
 	GM rGM;
 	SideFlicker rSideFlicker;
+
+	/// <summary>
+	/// One spawnable table row, with its position columns read as integers once, at load time.
+	/// </summary>
+	class ScheduleEntry{
+		public int row;
+		public int loopMin;
+		public int loopMax;
+		public int stage;
+		public int fase;
+		public int sinkou;
+	}
+	/// <summary>
+	/// Rows kept by buildSchedule, in table order; readCsvEnemy tries only these.
+	/// </summary>
+	List<ScheduleEntry> schedule;
 
 	
 	// Const
@@ -118,6 +136,19 @@
 	/// </summary>
 	public const float BOSS_BG_ALPHA=0.5f;
 	public const float BOSS_BG_ALPHA_TIME=1.0f;
+	/// <summary>
+	/// Columns that makeEnemy_AbstractBase reads with float.Parse, in the order it passes them.
+	/// </summary>
+	static readonly string[] ABS_FLOAT_COLUMNS=new string[]{
+		C_PX1,C_PX2,C_PY1,C_PY2,C_PZ1,C_PZ2,C_SX,C_SY,C_SZ,C_ROTATE_Y,
+		C_RADIUS,C_GRAVITY,C_VITAL,C_ANG360,C_SPEED,C_SORTING_ORDER_OFFSET,C_OPT1,C_OPT2,C_OPT3
+	};
+	/// <summary>
+	/// Columns that makeEnemy_WaveMibRifle and makeEnemy_WaveMibBazooka read with float.Parse.
+	/// </summary>
+	static readonly string[] WAVE_MIB_FLOAT_COLUMNS=new string[]{
+		C_PX1,C_PX2,C_PY1,C_PY2,C_OPT1,C_OPT2,C_OPT3
+	};
 	//______________________________________________________________________________________________
 	// MonoBehaviour
 	//______________________________________________________________________________________________
@@ -176,6 +207,9 @@
 		// Renames the GameObject this component sits on.
 		name="goStageController";
 		csvStageController = SingletonMonoBehaviour<CsvManager>.Instance.getCsv2Array("Csv/csv_Utf8/stage_controller");
+		// Faulty rows are reported here, once, instead of throwing from Update when they are
+		// reached.
+		buildSchedule();
 
 		loop=1;
 		stage=1;
@@ -205,7 +239,6 @@
 		string str="loop: "+loop+" / stage: "+stage+" / fase: "+fase+" / sinkou "+sinkou;
 		// Mirrors the current position into MemoryManager as a debug string.
 		SingletonMonoBehaviour<MemoryManager>.Instance.mmDebugStr=str;
-		int i=0;
 		
 		// On the first frame of a phase all wave objects from the previous phase are destroyed
 		// with their parent and a fresh parent is made, before the rows for sinkou 0 spawn.
@@ -215,24 +248,124 @@
 			goWaveParent.name="goWaveParent";
 		}
 		
+		// Only rows kept by buildSchedule are tried, so a malformed cell can no longer throw here
+		// and hold sinkou back; the position columns are compared as integers read at load.
+		foreach(ScheduleEntry entry in schedule){
+			if(entry.loopMin <= loop && loop <= entry.loopMax
+			   && entry.stage == stage && entry.fase == fase && entry.sinkou == sinkou){
+				readCsvEnemyExec(entry.row);
+			}
+		}
+		// Raised after the scan, so rows with Sinkou 0 fire on the first frame of a phase, Sinkou
+		// 1 on the next, and so on.
+		sinkou++;
+	}
+
+	/// <summary>
+	/// Reads the table once and keeps, in table order, every row that can be spawned. A row whose
+	/// position columns are not integers, whose EnemyClass is unknown, or whose numeric spawn
+	/// columns cannot be parsed is reported with Debug.LogError and left out, so it never fires.
+	/// </summary>
+	public void buildSchedule(){
+		schedule=new List<ScheduleEntry>();
+		int i=0;
 		// With < against GetUpperBound, the final row index of the table is not scanned; each
-		// other row is tried only if its column 0 is an integer.
+		// other row is kept only if its column 0 is an integer.
 		for (i=0;i < csvStageController.GetUpperBound(0);i++){
 			string idCell=csvStageController[i,StageController.C_TITLE_ROW];
 			int rowId;
-			if(int.TryParse(idCell,out rowId)){
-				readCsvEnemyExec(i);
+			if(!int.TryParse(idCell,out rowId)){
+				continue;
 			}
-		}
-		// Raised after the scan, so rows with Sinkou 0 fire on the first frame of a phase, Sinkou
-		// 1 on the next, and so on.
-		sinkou++;
+			ScheduleEntry entry=new ScheduleEntry();
+			entry.row=i;
+			// &= evaluates every check, so one pass reports each bad cell of the row.
+			bool ok=true;
+			ok&=tryReadIntCell(i,StageController.C_LOOP_MIN,out entry.loopMin);
+			ok&=tryReadIntCell(i,StageController.C_LOOP_MAX,out entry.loopMax);
+			ok&=tryReadIntCell(i,StageController.C_STAGE,out entry.stage);
+			ok&=tryReadIntCell(i,StageController.C_FASE,out entry.fase);
+			ok&=tryReadIntCell(i,StageController.C_SINKOU,out entry.sinkou);
+			ok&=checkSpawnCells(i);
+			if(ok){
+				schedule.Add(entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks that readCsvEnemyExec knows the row's EnemyClass and that every numeric column its
+	/// maker parses can be read.
+	/// </summary>
+	bool checkSpawnCells(int i){
+		string strEnemy=readCell(i,StageController.C_ENEMYCLASS);
+		int iValue;
+		switch(strEnemy){
+		case EC_HumanNormal:
+		case EC_HumanRed:
+		case EC_HumanGreen:
+		case EC_MibRifle:
+		case EC_MibBazooka:
+		case EC_RiotPolice:
+		case EC_UFO:
+		case EC_MibLimousine:
+		case EC_Helicopter:
+		case EC_BossRoyceNormal:
+		case EC_BossSaurus:
+		case EC_BossRoyceEx:
+		case Logomy:
+		case CharactorTalk:
+			bool ok=tryReadIntCell(i,StageController.C_BOSS,out iValue);
+			ok&=tryReadFloatCells(i,ABS_FLOAT_COLUMNS);
+			return ok;
+		case WAVE_WaveMibRifle:
+		case WAVE_WaveMibBazooka:
+			return tryReadFloatCells(i,WAVE_MIB_FLOAT_COLUMNS);
+		case WAVE_HumanNormal:
+		case WAVE_HumanRed:
+		case WAVE_HumanGreen:
+		case WAVE_HumanRush:
+		case WAVE_WaveRiotPolice:
+			return true;
+		case CharactorText:
+			return tryReadIntCell(i,StageController.C_OPT1,out iValue);
+		default:
+			Debug.LogError("Stage csv row "+i+": Un Defined Enemy ("+strEnemy+")");
+			return false;
+		}
+	}
+
+	bool tryReadIntCell(int i,string key,out int value){
+		string str=readCell(i,key);
+		if(int.TryParse(str,out value)){
+			return true;
+		}
+		Debug.LogError("Stage csv row "+i+": "+key+" is not an integer ("+str+")");
+		return false;
+	}
+
+	bool tryReadFloatCells(int i,string[] keys){
+		bool ok=true;
+		foreach(string key in keys){
+			string str=readCell(i,key);
+			float value;
+			if(!float.TryParse(str,out value)){
+				Debug.LogError("Stage csv row "+i+": "+key+" is not a number ("+str+")");
+				ok=false;
+			}
+		}
+		return ok;
+	}
+
+	string readCell(int i,string key){
+		return SingletonMonoBehaviour<CsvManager>.Instance.arraySerchStrkeyIndex(csvStageController,StageController.C_TITLE_ROW,i,key);
 	}
 	
 	public bool readCsvEnemyExecCheck(int i){
 		bool _ret=false;
 		// A row passes only if all four values match. Each test returns false at the first
-		// mismatch, and any cell that int.Parse cannot read throws.
+		// mismatch, and any cell that int.Parse cannot read throws; rows coming from readCsvEnemy
+		// were already read as integers by buildSchedule, so only direct calls can throw.
 		string strLoop_Min=SingletonMonoBehaviour<CsvManager>.Instance.arraySerchStrkeyIndex(csvStageController,StageController.C_TITLE_ROW,i,StageController.C_LOOP_MIN);
 		string strLoop_Max=SingletonMonoBehaviour<CsvManager>.Instance.arraySerchStrkeyIndex(csvStageController,StageController.C_TITLE_ROW,i,StageController.C_LOOP_MAX);
 		// The loop range is inclusive: LoopMin 1 and LoopMax 2 accept loops 1 and 2 but not 3. The
@@ -328,8 +461,8 @@
 			makeCharactorText(i);
 			break;
 		default:
-			// An unknown EnemyClass only logs an error; that row spawns nothing and the scan goes
-			// on.
+			// Scheduled rows never get here, because buildSchedule drops unknown classes at load.
+			// A direct call with such a row only logs an error and spawns nothing.
 			Debug.LogError("Un Defined Enemy");
 			break;
 		}
@@ -382,7 +515,8 @@
 	public void makeEnemy_WaveMibBazooka(int i){
 		GameObject go = new GameObject();
 		// Takes PX1, PX2, PY1, PY2 and opt1 to opt3 as floats in that order; a blank or
-		// non-numeric cell makes float.Parse throw before init is called.
+		// non-numeric cell makes float.Parse throw before init is called. Scheduled rows were
+		// checked for this by buildSchedule.
 		go.AddComponent<WaveMibBazooka>().init(
 			float.Parse(SingletonMonoBehaviour<CsvManager>.Instance.arraySerchStrkeyIndex(csvStageController,StageController.C_TITLE_ROW,i,StageController.C_PX1)),
 			float.Parse(SingletonMonoBehaviour<CsvManager>.Instance.arraySerchStrkeyIndex(csvStageController,StageController.C_TITLE_ROW,i,StageController.C_PX2)),
@@ -460,8 +594,9 @@
 	}
 	public void makeEnemy_AbstractBase(GameObject go,int i){
 		// Passes the row's objName, Boss as an integer, ImgPath, then 19 floats from PX1 through
-		// opt3 in the order of the constants, and optS1 as a string. One unparsable numeric cell
-		// throws and leaves go with T added but uninitialised.
+		// opt3 in the order of the constants, and optS1 as a string. Scheduled rows were checked
+		// by buildSchedule; for any other row one unparsable numeric cell throws and leaves go
+		// with T added but uninitialised.
 		go.GetComponent<AbstractEnemyBase>().initAbs(
 		    SingletonMonoBehaviour<CsvManager>.Instance.arraySerchStrkeyIndex(csvStageController,StageController.C_TITLE_ROW,i,StageController.C_OBJNAME),
 			int.Parse(SingletonMonoBehaviour<CsvManager>.Instance.arraySerchStrkeyIndex(csvStageController,StageController.C_TITLE_ROW,i,StageController.C_BOSS)),	//	Boss-Flag
